The friend rescue landing on the industry map grabs the helicopter the instant it comes within 150 units of the second helipad. A player who only clips the edge of that area on the way elsewhere loses control and is forced into the landing. Please make the trigger respect intent. Right over the pad, closer than 60 units, it should still fire at once. Further out, but inside 150, it should fire only after the helicopter has lingered for about 20 updates without pulling away. Leaving the area, or losing input, starts the wait afresh.

The trigger's whole decision today is one comparison in update: it measures the vector from landingPos to the helicopter and calls waitToStartLand as soon as the magnitude drops below 150. The only other condition is that helicoControl is listening to input. A single update just inside the circle is therefore enough to switch off map navigation and helicopter control, and the landing follows. Nothing distinguishes a helicopter coming in to land from one skimming past.

The circle is generous, 300 units across, and that is reasonable for noticing an approach but poor as proof of one. Shrinking the radius is the obvious cheap remedy, but it trades one problem for another: a player who hovers a little off the pad, clearly waiting for something to happen, would get no response. I prefer to keep 150 as the outer limit and treat the area as two zones. Closer than 60 units the intent is plain and the landing starts at once, as now. Between 60 and 150 the helicopter has to stay for a while.

For the staying part I need a countdown and a notion of moving away. The class already has an unused float called landingDelay, so it can hold the updates still to wait. Remembering the previous distance tells me whether the helicopter is receding. An update in which the distance grows does not advance the countdown, but it does not reset it either. That matters because a hovering helicopter may well bob or drift slightly; a reset on every tiny increase could postpone the landing forever, while merely pausing only makes it a little later. Only leaving the outer circle or losing input restores the full 20.

I also considered judging the helicopter by its speed. That would need a threshold tuned to how fast it flies, which I would have to check elsewhere, whereas comparing two successive distances needs no such number. The count is in updates rather than seconds, since nothing in this check works with elapsed time; 20 is a feel value and worth trying in play.

Take a pass with a constant vertical offset of 140, moving 10 units sideways per update. At a horizontal offset of -60 the distance is about 152.3, outside. At -50 it is about 148.7, and the present code takes control right there. With the new rule the updates from -50 to 0 count, six in all, leaving 14 to go; from 10 to 50 the distance grows and the countdown stands still; at 60 the helicopter is out again and the wait is back at 20. The player never loses control. A much slower pass can still use up the 20 updates, which I accept, since that is lingering.

Now take a helicopter that enters and stops 100 units to the right of the pad. The present code fires on the first update inside. The new rule fires on the twentieth update that counts, because an unchanged distance is not moving away. If the same helicopter moves in to 50 units, it fires on that very update, whatever is left of the countdown. At exactly 150 nothing happens, as before, and exactly 60 still belongs to the waiting zone because the inner comparison is strict.

Input needs some care. The check for isListeningToInput sits at the top of waitToStartLand, which is too late once there is a countdown: time spent near the pad while the player cannot steer would count as lingering. So the check moves into the decision itself and restores the full wait there. It stays behind the outer distance test, so helicoControl is still only looked at when the helicopter is within range. With that, waitToStartLand is reached only while input is listened to, so its own guard goes and its comment has to say so.

The wait also needs a defined start. The constructor sets it, with the previous distance at the largest float so that the first measurement can never look like a retreat. LogicMapIndustry_Part3 also calls CheckAfterTransition, which does nothing at present. A transition probably places the helicopter somewhere new, so comparing against a distance from before it would be meaningless; beginning the approach again there is the natural use of that method. The constructor's signature and the public landingPos stay as they are, so the map class needs no adjustment.

A test should pin down the skimming pass leaving control alone, the stationary hover at 100 firing on the twentieth update and not the nineteenth, and an approach below 60 firing immediately. It should also cover a helicopter that leaves and returns needing the full wait again, and one that sits inside while input is off: at 100 units it starts from 20 when input comes back, and at 50 it lands straight away.

@@ -1,8 +1,9 @@
 /*
- * Watches the helicopter's distance to the second helipad's landing point. Once it comes within
- * 150 units while its control still listens to input, the trigger takes control away and starts a
- * timed landing on the top trail's first node, followed by the crane component's helico rescue
- * scene.
+ * Watches the helicopter's distance to the second helipad's landing point while its control listens
+ * to input. Closer than 60 units the trigger fires at once; from there out to 150 units it fires
+ * only after the helicopter has lingered for 20 updates without moving away, so that a pass along
+ * the edge leaves the player in control. When it fires, it takes control away and starts a timed
+ * landing on the top trail's first node, followed by the crane component's helico rescue scene.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -13,7 +14,14 @@
     private Point gotoPos;
     private MetaMapNode landingNode;
     private Helico helico;
+    // Inside approachRadius the helico has to linger; inside commitRadius it lands at once.
+    private const float approachRadius = 150;
+    private const float commitRadius = 60;
+    private const float lingerUpdates = 20;
+    // Updates the helico still has to linger before the landing starts.
     private float landingDelay;
+    // Distance to the landing point at the previous update, to tell when the helico moves away.
+    private float lastDistance;
     private Vector2 vTemp = new Vector2();
 
     /// <summary>
@@ -26,10 +34,17 @@
         this.helico = logicMapIndustry_Part3.helico;
         this.landingPos = new Point(i_LandingPos.x, i_LandingPos.y);
         this.landingNode = i_LandingNode;
+        RestartApproach();
     }
 
     public void CheckAfterTransition() {
+        // Distances measured before the transition say nothing about the approach after it.
+        RestartApproach();
+    }
 
+    private void RestartApproach() {
+        landingDelay = lingerUpdates;
+        lastDistance = float.MaxValue;
     }
 
     private void StartLand() {
@@ -38,11 +53,8 @@
     }
 
     private void waitToStartLand() {
-        // This acts only once: it does nothing while input is not listened to, then stops input
+        // This acts only once: it is reached only while input is listened to, then stops input
         // listening and disables this component, which ends the update calls.
-        if (!helico.helicoControl.isListeningToInput) {
-            return;
-        }
         logicMapIndustry_Part3.logicNavigateInMap.enabled = false;
         helico.helicoControl.enabled = false;
         helico.helicoControl.isListeningToInput = false;
@@ -68,12 +80,31 @@
 
     public override void update() {
         base.update();
-        // Example: a helico 90 to the right of and 120 above the pad gives a magnitude of 150,
-        // which is not below 150, so nothing triggers yet.
-        vTemp.x = helico.px - landingPos.x;
-        vTemp.y = helico.py - landingPos.y;
-        if (vTemp.magnitude < 150) {
+        if (IsLandingWanted()) {
             waitToStartLand();
         }
     }
+
+    private bool IsLandingWanted() {
+        // Example: a helico 90 to the right of and 120 above the pad gives a magnitude of 150,
+        // which is not below 150, so it does not count as approaching yet.
+        vTemp.x = helico.px - landingPos.x;
+        vTemp.y = helico.py - landingPos.y;
+        float distance = vTemp.magnitude;
+        bool isMovingAway = distance > lastDistance;
+        lastDistance = distance;
+
+        if (distance >= approachRadius || !helico.helicoControl.isListeningToInput) {
+            landingDelay = lingerUpdates;
+            return false;
+        }
+        if (distance < commitRadius) {
+            return true;
+        }
+        // Moving away only pauses the wait, so a slight drift while hovering does not restart it.
+        if (!isMovingAway) {
+            landingDelay--;
+        }
+        return landingDelay <= 0;
+    }
 }
